When one callback throws during a dispatch, the exception is logged and every callback after it in the list is silently skipped for that dispatch. One faulty subscriber therefore starves unrelated subscribers of the event. For events where each listener is independent, such as UI refreshes or stats counters, that is the wrong trade. I would like a per-dispatcher setting that lets every subscriber run even when an earlier one throws. Each failure should still be logged and nothing should reach the caller. The setting is needed for all four argument counts. The current stop-at-first-failure behaviour must stay the default.

Today each Dispatch, in all four forms, checks hasListener and then runs a single try block around the whole for loop. The loop goes from 0 while i < count and calls callbacks[i] with the dispatch arguments. The catch hands the exception to Logs.Add. Because the try encloses the loop rather than each call, control leaves the loop at the first throw. The comment in the three-argument Dispatch says exactly that: the callbacks after a throwing one are not called for this dispatch. That is the gap. Subscribers usually don't know about each other, yet one buggy handler decides whether every later one runs, and which ones lose out depends only on subscription order.

Here is a concrete case. A dispatcher has three subscribers A, B and C in that order, and B throws. Under the present lines, A runs, B throws, Logs.Add receives B's exception once, and C never runs. Now take the same list where both B and C would throw. The log still gets one entry, because C is never reached. C's fault stays hidden until B is fixed.

What I want is a per-dispatcher switch. With the switch on, every callback gets its own try/catch, so each throw is logged and the loop moves on to the next index. With the switch off, which is the default, Dispatch behaves exactly as it does now. Flipping the default would quietly change what existing dispatchers do, and some code may depend on a failing early handler stopping the rest. Keeping the old path as the default keeps every current call site unchanged.

I'll make the switch a public auto-property on each of the four classes, placed just above Dispatch with a summary comment. I also considered making it a Dispatch parameter. That would add an overload or change four signatures, and the decision belongs to the event, not to each place that fires it. A setting per subscription would need the list to hold something richer than plain delegates, and Subscribe, Unsubscribe and the Actions accessors all work with plain delegates and delegate equality. A property on the dispatcher touches none of that.

I also considered keeping a single try and restarting the loop from the index after the failing one inside the catch. That needs the index declared outside the loop and an outer retry loop, and it is harder to read than a try inside the for. The file already prefers short, flat Dispatch bodies, so I'll put the per-callback version in a separate branch. The condition becomes hasListener and the property. The existing single-try block becomes the "else if (hasListener)" branch and is otherwise left as it stands. The try, the loop and the Logs.Add catch in that branch keep their exact shape.

The loop in the new branch has the same bound as the old one. It starts at 0, re-reads count on every pass, and indexes callbacks[i]. So the existing behaviour around changes during a dispatch carries over. A callback subscribed during the dispatch appends to the list and bumps count, so it is still called in that same dispatch, as the comment on count promises. A callback that calls Clear sets count to 0 and callbacks to null. The next condition check fails before any indexing happens, so the null list is never touched. A callback that unsubscribes itself shifts the later entries down one slot, and the next one is skipped. That is true today as well, and I'm not changing it here.

One difference follows from the per-callback try. In the new mode, an exception from Unsubscribe called inside a handler, such as the ArgumentOutOfRangeException for an unknown callback, no longer ends the dispatch. It is logged and the next subscriber still runs. That matches what the option promises.

With the option on, the A, B, C example goes like this. A runs, B throws and Logs.Add receives one entry, then C runs. If both B and C throw, Logs.Add receives two entries, one per failing callback, and A still runs first. Order is unchanged: callbacks are still called in list order, and duplicates are still called once per copy. With the option off, both examples give the same results as above under the present lines: one log entry, and C skipped.

There are a few more comments to fix. The header comment says an exception is handed to Logs.Add and not thrown to the caller. That stays true, but it should now also say that the exception ends the dispatch by default and that a dispatcher can be told to carry on. The comment inside the three-argument Dispatch currently says, without qualification, that the try wraps the whole loop. It becomes false once there is a second branch, so I'll reword it to cover both modes. The two-, one- and zero-argument forms have no comment inside Dispatch. Their summaries say they are the same as the three-argument form, so a one-line summary on each new property pointing back to it is enough.

Two things stay out of scope. An exception thrown by Logs.Add itself would still escape to the caller in either mode, exactly as now. The property is not synchronized, but neither is the list or count, so the class is not thread-safe today and this doesn't make it worse.

A test should pin down the following. A new dispatcher has the option off. With the option off, three subscribers with the middle one throwing give one log entry and the third is not called. With the option on, the same setup calls the third subscriber and logs one entry, and two throwing subscribers give two entries. It should also check that in the new mode Clear from inside a callback ends the loop without a NullReferenceException. Finally, one test per argument count should check that the parameters reach every callback unchanged in both modes.

@@ -4,7 +4,8 @@
  * Actions add accessor append to the list, Unsubscribe and remove take out one matching entry, and
  * Clear drops the list. count and hasListener mirror the list so that Dispatch can skip the loop
  * when nothing is subscribed. An exception from a callback is handed to Logs.Add and is not thrown
- * to the caller.
+ * to the caller. By default it also ends that dispatch; a dispatcher can instead be set to carry on
+ * with the remaining callbacks, logging each exception on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// False by default: the first callback that throws ends the dispatch and the callbacks
+        /// after it are skipped. When true, each callback is called inside its own try, so one
+        /// that throws is logged and the rest are still called.
+        /// </summary>
+        public bool ContinueAfterException { get; set; }
+
         public void Dispatch(ParamType1 param1, ParamType2 param2, ParamType3 param3)
         {
-            // The try wraps the whole loop, so when a callback throws, the callbacks after it are
-            // not called for this dispatch; the exception is logged.
-            if (hasListener)
+            // With ContinueAfterException set, every callback gets its own try, so each exception
+            // is logged and the loop goes on. Otherwise the try wraps the whole loop, so when a
+            // callback throws, the callbacks after it are not called for this dispatch; the
+            // exception is logged.
+            if (hasListener && ContinueAfterException)
+            {
+                for (int i = 0; i < count; i++)
+                    try
+                    {
+                        callbacks[i](param1, param2, param3);
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Add(e);
+                    }
+            }
+            else if (hasListener)
                 try
                 {
                     for (int i = 0; i < count; i++)
@@ -133,9 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as in the three-argument form.
+        /// </summary>
+        public bool ContinueAfterException { get; set; }
+
         public void Dispatch(ParamType1 param1, ParamType2 param2)
         {
-            if (hasListener)
+            if (hasListener && ContinueAfterException)
+            {
+                for (int i = 0; i < count; i++)
+                    try
+                    {
+                        callbacks[i](param1, param2);
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Add(e);
+                    }
+            }
+            else if (hasListener)
                 try
                 {
                     for (int i = 0; i < count; i++)
@@ -194,9 +233,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as in the three-argument form.
+        /// </summary>
+        public bool ContinueAfterException { get; set; }
+
         public void Dispatch(ParamType param)
         {
-            if (hasListener)
+            if (hasListener && ContinueAfterException)
+            {
+                for (int i = 0; i < count; i++)
+                    try
+                    {
+                        callbacks[i](param);
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Add(e);
+                    }
+            }
+            else if (hasListener)
                 try
                 {
                     for (int i = 0; i < count; i++)
@@ -255,9 +311,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as in the three-argument form.
+        /// </summary>
+        public bool ContinueAfterException { get; set; }
+
         public void Dispatch()
         {
-            if (hasListener)
+            if (hasListener && ContinueAfterException)
+            {
+                for (int i = 0; i < count; i++)
+                    try
+                    {
+                        callbacks[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Add(e);
+                    }
+            }
+            else if (hasListener)
                 try
                 {
                     for (int i = 0; i < count; i++)
